The translucent copy of a button or tree node always centers its text, so a name wider than the window has its beginning and end cut off. Please show such a name from its start, with an ellipsis where it is cut, so users can still recognise it. Text that fits should look as it does now.

OnPaint places the text at half the difference between the window's width and the measured width, plus 3, and draws it from that point with no limit. Nothing handles a negative difference. With a 60-pixel window and a 100-pixel text, x is -20 + 3 = -17, so 17 pixels fall off the left and the text ends at 83, 23 pixels beyond the right edge. The beginning, probably the most telling part of a preset name, is lost with no sign that anything is missing. The window takes its size from the source, while the font can come from elsewhere, so a mismatch is probably easiest to hit with tree nodes.

Widening the window to suit the text would break its purpose as a copy of the source's size, and shrinking the font would make it look different from the source. Trimming keeps both, and StringFormat already offers it: no wrapping, an ellipsis at the last character that fits, and a layout rectangle just inside the frame. For the example that rectangle starts at 1 and is 58 wide, so the name reads from its first letter and ends in an ellipsis.

I switch only when the measured width is strictly greater than the window's width. A 40-pixel text in a 100-pixel window still gets x = 33 through the same DrawString call, and a text exactly as wide as the window keeps x = 3. The vertical position is shared by both cases. A very narrow window needs care: a layout width of 0 means unlimited to GDI+, so I keep the width at 1 or more. The opening comment says the text is always centered, which stops being true, so it has to mention the wide case.

FormLoader creates this form from a button and a start point, and that call is unaffected. A test should paint a long text into a narrow form and check that its start is visible and the frame intact, then check that a short text renders as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, half-transparent, topmost window that copies a button or tree node: each
  * constructor takes the source's text and size and places the window at the given point, and
- * OnPaint draws that text centered inside a one-pixel frame. The two constructors set the same
+ * OnPaint draws that text centered inside a one-pixel frame, or, when the text is wider than the
+ * window, from the left edge with an ellipsis at its end. The two constructors set the same
  * styles and differ only in where the color, font and size come from. MessageProcess accepts
  * messages but ignores them and returns 0.
  */
@@ -79,9 +80,21 @@
             // 40-pixel-wide text give x = 30 + 3 = 33.
             float x = (this.Width - ss.Width) * 0.5f + 3;
             float y = (this.Height - ss.Height) * 0.5f + 2;
-            g.DrawString(this.Text,
-                      this.Font,
-                      new SolidBrush(ForeColor), x, y);
+            if (ss.Width > this.Width) {
+                // Centered, this text would run past the window's edges, so it starts just inside
+                // the frame and is trimmed at its end instead.
+                using (StringFormat sf = new StringFormat()) {
+                    sf.FormatFlags = StringFormatFlags.NoWrap;
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    // At least 1 wide, because GDI+ takes a width of 0 as no limit.
+                    RectangleF area = new RectangleF(1, y, Math.Max(1, this.Width - 2), ss.Height);
+                    g.DrawString(this.Text, this.Font, new SolidBrush(ForeColor), area, sf);
+                }
+            } else {
+                g.DrawString(this.Text,
+                          this.Font,
+                          new SolidBrush(ForeColor), x, y);
+            }
             // Width-1 and Height-1 keep the frame's right and bottom edges inside the window.
             g.DrawRectangle(new Pen(UserColor.DspxFormLine, 1), 0, 0, Width-1, Height-1);
         }
